Counting and listing orders by status looks up the status name by reflection and boxes the value on every request, though the names never change at run time. Make these calls cheaper, since paged listing repeats them, and keep every request path exactly as it is.

The status overload of GetOrderCount and the two status overloads of GetOrderInfos each call Enum.GetName with typeof( OrderStatusType ) while building the path. That method takes its value as object, so every call boxes the enum and then goes through the runtime's enum metadata to find a name. The result depends only on the value, so the work is repeated for nothing. The paged overload probably suffers most, because a scrolling list asks for page after page with the same status.

I want to resolve all the names once and have the three paths read them from a dictionary keyed by the enum. The table belongs to the type, not the instance: ServiceFactory creates the service with a plain parameterless new, and that must neither change nor rebuild the names. A hand-written switch would avoid the dictionary, but it would need an update whenever a status is added. ToString is no substitute either, because it gives digits for a value without a name, where Enum.GetName gives null.

That null case has to survive. With an integer cast to OrderStatusType that matches no member, the count path today is api/me/orders?count&statusType= and the listing for page 2 with 20 rows is api/me/orders?statusType=&page=2&rowsPerPage=20. A failed TryGetValue leaves the name null, so both strings come out the same. For a named member, the text after statusType= is still what Enum.GetName returns. If two members share a value, Enum.GetValues yields that value twice, so I fill the table by indexer; Add would throw during type initialisation.

The table is only read once built, so concurrent readers are safe. Building the path string still allocates; only the name lookup gets cheaper, at the price of one small table built at or before its first use. A test should compare the three paths with the Enum.GetName text for every OrderStatusType member, and pin the empty statusType= for an undefined value. The remark about null belongs with the lookup now, since all three calls share it.

@@ -14,15 +14,34 @@
 {
 	public class OrderService : IOrderService
 	{
+		// Enum.GetName boxes and reflects on each call, so the status names are resolved once.
+		private static readonly Dictionary<OrderStatusType, string> orderStatusNames = BuildOrderStatusNames();
+
+		private static Dictionary<OrderStatusType, string> BuildOrderStatusNames()
+		{
+			var names = new Dictionary<OrderStatusType, string>();
+			foreach (OrderStatusType value in Enum.GetValues( typeof( OrderStatusType ) ))
+				names[value] = Enum.GetName( typeof( OrderStatusType ), value );
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns null for a value with no named member. That null interpolates as empty text,
+		/// giving statusType= with no value.
+		/// </summary>
+		private static string GetOrderStatusName( OrderStatusType orderStatusType )
+		{
+			string name;
+			orderStatusNames.TryGetValue( orderStatusType, out name );
+			return name;
+		}
+
 		public IObservable<GetOrderCountResponse> GetOrderCount()
 			=> WebClientProxyHelper.Get<GetOrderCountResponse>("api/me/orders?count");
 
-		/// <summary>
-		/// Enum.GetName returns null for a value with no named member. That null interpolates as
-		/// empty text, giving statusType= with no value.
-		/// </summary>
 		public IObservable<GetOrderCountResponse> GetOrderCount( OrderStatusType orderStatusType )
-			=> WebClientProxyHelper.Get<GetOrderCountResponse>( $"api/me/orders?count&statusType={Enum.GetName( typeof( OrderStatusType ), orderStatusType )}" );
+			=> WebClientProxyHelper.Get<GetOrderCountResponse>( $"api/me/orders?count&statusType={GetOrderStatusName( orderStatusType )}" );
 
 		public IObservable<GetOrderInfoResponse> GetOrderInfo(string orderNo)
 			=> WebClientProxyHelper.Get<GetOrderInfoResponse>($"api/me/orders/{orderNo}");
@@ -38,10 +57,10 @@
 			=> WebClientProxyHelper.Get<GetOrderInfosResponse>($"api/me/orders?page={page}&rowsPerPage={rowsPerPage}");
 
 		public IObservable<GetOrderInfosResponse> GetOrderInfos( OrderStatusType orderStatusType )
-			=> WebClientProxyHelper.Get<GetOrderInfosResponse>( $"api/me/orders?statusType={Enum.GetName( typeof( OrderStatusType ), orderStatusType )}" );
+			=> WebClientProxyHelper.Get<GetOrderInfosResponse>( $"api/me/orders?statusType={GetOrderStatusName( orderStatusType )}" );
 
 		public IObservable<GetOrderInfosResponse> GetOrderInfos( OrderStatusType orderStatusType, int page, int rowsPerPage )
-			=> WebClientProxyHelper.Get<GetOrderInfosResponse>( $"api/me/orders?statusType={Enum.GetName( typeof( OrderStatusType ), orderStatusType )}&page={page}&rowsPerPage={rowsPerPage}" );
+			=> WebClientProxyHelper.Get<GetOrderInfosResponse>( $"api/me/orders?statusType={GetOrderStatusName( orderStatusType )}&page={page}&rowsPerPage={rowsPerPage}" );
 
 		/// <summary>
 		/// Create posts to the collection path. The three modify types send a PUT to the same path
